The mini-level progress class says the same things several times over. The four saved-state keys are typed out separately for loading and for exporting, so a typo in one would silently break saves. Yes/no queries spell out true and false, star and score lookups repeat themselves, and adding a score has two separate ways of starting a list. Please simplify this while keeping saved keys, results and the three-score limit as they are. One difference is wanted: a score added for an id whose stored entry is null is lost today, and should be kept as that id's first score, whatever index is passed.

The class loads and saves four collections, and the most fragile repetition is in that pair of methods. Update reads "mini_level_scores", "mini_level_stars", "map_mini_unlock_id" and "map_mini_got_id" as string literals, and Export writes the same four literals again. Nothing ties one set to the other. If someone mistypes a key on one side, the code still compiles, and the progress written under one name is looked up under another.

The class already declares private constants for these keys, named MINI_LEVEL_SCORES, MINI_LEVEL_STARS, MAP_MINI_UNLOCK_ID and MAP_MINI_GOT_ID. What has to be checked is that each holds exactly the text of the literal it replaces, because these strings are the saved format. With that confirmed, using them in both methods is the natural choice, and inventing a second set of names would only add to the clutter.

The keys matter outside this class too. User merges the result of Export into its own node, and it checks incoming data against the exported keys before it calls Update. So the four names, and the entries under them, must come out the same as now.

In Export I also put each key and its JSON.Serialize call on one line. Today each pair takes four lines, which makes it hard to see that the four entries mirror the four lines in Update. The serializer arguments stay false, 1 and ' ' for every entry, and the order stays the same. I considered a small private wrapper for those repeated arguments, but its parameter type would have to suit however JSON.Serialize is declared, and the saving is too small to take that on.

The yes/no queries are the simplest part. isMapMiniGot, IsMapMiniUnlock and HasMiniLevel each test a condition, return true inside the branch and return false after it. The condition is already the answer, so returning it directly says the same thing. With obtained ids 4 and 9, isMapMiniGot(9) is true and isMapMiniGot(5) is false, both before and after.

AddMiniLevelStar has the same assignment in two branches: once when the new count beats the stored one, and once when the level has no entry. Both write star under key, so the rule is really a single condition: store it if there is nothing yet or if it is better. TryGetValue expresses that in one test. With 2 stored, a 3 replaces it and a 1 leaves it alone, under both the present lines and the new ones.

There is a tempting shorter form that I reject: comparing star with GetLevelStarByLevel. That method returns 0 for an unknown level, so a first result of 0 stars would not count as better and would never be stored. Today level 5 finished with 0 stars gets an entry of 0, and HasMiniLevel(5) then answers true. The new condition keeps that, because the missing key alone is enough to store the value. I leave a comment there, since the next person to tidy this is likely to have the same idea.

AddMiniLevelScore is the most tangled. When the key exists it fetches the list, handles null, checks the cap and then appends or inserts. When the key is missing, a separate branch at the bottom stores an empty list, fetches it back into list2 and adds the score. The reader has to hold the outer condition through the whole first branch to find out what happens to a first score. Handling the first score at the top and returning lets the rest of the method deal only with a list that exists.

The null handling is where the present code goes wrong rather than merely long. If the entry for an id is null, the method creates a new list in a local variable but never puts it into the dictionary. Take id 7 with a null entry and a call adding 120 with the default index: the 120 goes into a list nobody keeps, the method returns true, and the entry is still null. A saved JSON value of null for an id could probably produce such an entry on load.

Treating a null entry as a missing one fixes this without a special case. In the new lines, the same call replaces the null entry with a list holding 120 and returns true. It also removes a branch, because "no key" and "null list" both mean that no score has been recorded yet. Keeping the old outcome would mean deliberately carrying over a list that is thrown away, and I see no reason to do that.

The index needs care here. For a missing id, the present code ignores index and simply adds the score, so adding 80 for an unknown id with index 2 gives a list of just 80. That stays. For a null entry, index 2 today reaches Insert on an empty list and throws ArgumentOutOfRangeException; the new lines ignore the index there as well and store the score. That is the one extra consequence of treating the two cases alike, and it follows from making the score the id's first.

For ids that already have a real list, nothing moves. With 100 and 250 stored, adding 300 at index 0 gives 300, 100, 250 either way, and a negative index gives 100, 250, 300. A fourth score still logs the same error and returns true without storing anything, and an index beyond the count on a real list still throws. The comments about the cap and the index remain correct, so they move along with the code they describe.

The two getters test for the key and then index with the same key. TryGetValue makes that one step. GetLevelStarByLevel still gives 0 for an unknown level, which User relies on when it decides whether a new star count is an improvement. GetLevelScoresByID still hands out the stored list itself, and still returns a fresh empty list that is not stored when the id is unknown. If an entry is null it still returns null; I leave that alone, since the aim is only that a recorded score is not lost.

Tests should pin the places where a simplification could slip: the exact four keys from Export and a round trip through Update, a first result of 0 stars making HasMiniLevel true, and a lower star count leaving the best one in place. For scores they should cover a first score with a large index, an insert at 0, a fourth score being refused, and an id loaded with a null entry that ends up holding the score just added. That last one fails on the present code, while the rest should pass both before and after.

@@ -39,41 +39,25 @@
 		public void Update(JSONNode data)
 		{
 			// Each collection is replaced outright rather than merged.
-			this.miniLevelScores = JSON.Deserialize<Dictionary<string,List<int>>>(data.GetString("mini_level_scores",null));
-			this.miniLevelStars = JSON.Deserialize<Dictionary<string,int>>(data.GetString("mini_level_stars",null));
-			this.unlockMapMiniIDs = JSON.Deserialize<List<int>>(data.GetString("map_mini_unlock_id",null));
-			this.mapMiniGotIDs = JSON.Deserialize<List<int>>(data.GetString("map_mini_got_id",null));
+			this.miniLevelScores = JSON.Deserialize<Dictionary<string,List<int>>>(data.GetString(MINI_LEVEL_SCORES,null));
+			this.miniLevelStars = JSON.Deserialize<Dictionary<string,int>>(data.GetString(MINI_LEVEL_STARS,null));
+			this.unlockMapMiniIDs = JSON.Deserialize<List<int>>(data.GetString(MAP_MINI_UNLOCK_ID,null));
+			this.mapMiniGotIDs = JSON.Deserialize<List<int>>(data.GetString(MAP_MINI_GOT_ID,null));
 		}
 
 		public IDictionary<string, string> Export()
 		{
 			return new Dictionary<string, string>
 			{
-				{
-					"mini_level_scores",
-					JSON.Serialize(this.miniLevelScores, false, 1, ' ')
-				},
-				{
-					"mini_level_stars",
-					JSON.Serialize(this.miniLevelStars, false, 1, ' ')
-				},
-				{
-					"map_mini_unlock_id",
-					JSON.Serialize(this.unlockMapMiniIDs, false, 1, ' ')
-				},
-				{
-					"map_mini_got_id",
-					JSON.Serialize(this.mapMiniGotIDs, false, 1, ' ')
-				}
+				{ MINI_LEVEL_SCORES, JSON.Serialize(this.miniLevelScores, false, 1, ' ') },
+				{ MINI_LEVEL_STARS, JSON.Serialize(this.miniLevelStars, false, 1, ' ') },
+				{ MAP_MINI_UNLOCK_ID, JSON.Serialize(this.unlockMapMiniIDs, false, 1, ' ') },
+				{ MAP_MINI_GOT_ID, JSON.Serialize(this.mapMiniGotIDs, false, 1, ' ') }
 			};
 		}
 		public bool isMapMiniGot(int miniID)
 		{
-			if(this.mapMiniGotIDs.Contains(miniID))
-			{
-				return true;
-			}
-			return false;
+			return this.mapMiniGotIDs.Contains(miniID);
 		}
 		/// <summary>
 		/// Returns the avatar's miniChar only when that id is in the obtained list, otherwise 0.
@@ -105,9 +89,7 @@
 
 		public bool IsMapMiniUnlock(int miniID)
 		{
-			if(this.unlockMapMiniIDs.Contains(miniID))
-				return true;
-			return false;
+			return this.unlockMapMiniIDs.Contains(miniID);
 		}
 
 		public void AddMapUnlockMiniID(int miniID)
@@ -122,15 +104,9 @@
 		public bool AddMiniLevelStar(int level, int star, int index = -1)
 		{
 			string key = level.ToString();
-			if(this.miniLevelStars.ContainsKey(key))
-			{
-				int num = this.miniLevelStars[key];
-				if(star > num)
-				{
-					this.miniLevelStars[key] = star;
-				}
-			}
-			else
+			int num;
+			// A level without an entry is stored even with 0 stars, so that HasMiniLevel finds it.
+			if(!this.miniLevelStars.TryGetValue(key, out num) || star > num)
 			{
 				this.miniLevelStars[key] = star;
 			}
@@ -140,62 +116,50 @@
 		public bool AddMiniLevelScore(int miniID, int score, int index = -1)
 		{
 			string key = miniID.ToString();
-			if(this.miniLevelScores.ContainsKey(key))
+			List<int> list;
+			if(!this.miniLevelScores.TryGetValue(key, out list) || list == null)
 			{
-				List<int> list = this.miniLevelScores[key];
+				// The first score of an id starts its list, whatever the index is.
+				this.miniLevelScores[key] = new List<int> { score };
+				return true;
+			}
 
-				if(list == null)
-				{
-					list = new List<int>();
-				}
-
-				// Caps each id at LEVEL_NUM (3) scores. A fourth score is logged and dropped, and
-				// the method still returns true.
-				if(list.Count >= LEVEL_NUM)
-				{
-					UnityEngine.Debug.LogError("MiniLevelScore Count >= 3");
-					return true;
-				}
-				// A negative index appends. Any other index inserts at that position and shifts
-				// later scores right, so it must lie within 0..Count.
-				if(index < 0)
-				{
-					list.Add(score);
-				}
-				else
-				{
-					list.Insert(index, score);
-				}
+			// Caps each id at LEVEL_NUM (3) scores. A fourth score is logged and dropped, and
+			// the method still returns true.
+			if(list.Count >= LEVEL_NUM)
+			{
+				UnityEngine.Debug.LogError("MiniLevelScore Count >= 3");
+				return true;
+			}
+			// A negative index appends. Any other index inserts at that position and shifts
+			// later scores right, so it must lie within 0..Count.
+			if(index < 0)
+			{
+				list.Add(score);
 			}
 			else
 			{
-				this.miniLevelScores[key] = new List<int>();
-				List<int> list2 = this.miniLevelScores[key];
-				list2.Add(score);
+				list.Insert(index, score);
 			}
 			return true;
 		}
 		
 		public List<int> GetLevelScoresByID(int id)
 		{
-			string key = id.ToString();
-			if(this.miniLevelScores.ContainsKey(key))
+			List<int> scores;
+			if(this.miniLevelScores.TryGetValue(id.ToString(), out scores))
 			{
 				// Returns the stored list itself. For an unknown id, a new empty list is returned
 				// but not stored.
-				return this.miniLevelScores[key];
+				return scores;
 			}
 			return new List<int>();
 		}
 		
 		public int GetLevelStarByLevel(int level)
 		{
-			string key = level.ToString();
-			if(this.miniLevelStars.ContainsKey(key))
-			{
-				return this.miniLevelStars[key];
-			}
-			return 0;
+			int star;
+			return this.miniLevelStars.TryGetValue(level.ToString(), out star) ? star : 0;
 		}
 
 		/// <summary>
@@ -203,11 +167,7 @@
 		/// </summary>
 		public bool HasMiniLevel(int miniLevel)
 		{
-			if(this.miniLevelStars.ContainsKey(miniLevel.ToString()))
-			{
-				return true;
-			}
-			return false;
+			return this.miniLevelStars.ContainsKey(miniLevel.ToString());
 		}
 
 	}
